The database page writes whatever name is typed into the shared settings before anyone knows whether it works. After a mistyped name fails to connect, the settings still point at the bad database and the earlier one is lost. An empty box is treated inconsistently too: validation stores an empty name, while loading and saving keep the old one.

Please make the page leave the settings on the database they held before whenever connecting with a new entry fails. A blank entry, including only spaces, should never replace the current database, and the box should then show the name still in use. Ignore stray spaces around a name.

The page treats the shared settings as a scratch pad. SetDatabase puts the typed name straight into Settings.Database, and Validate does the same, all before any connection has been tried. If the connection then fails, Save returns false and Load returns true, and neither does anything about the name it has just stored. The previous Database object has been overwritten and nothing remembers it, so whatever reads the settings next gets a name that has just been refused.

The second weakness is how a blank box is handled. SetDatabase skips an empty string and keeps the old database, but Validate assigns without looking, and its own comment says so. If Validate runs before Save, which is probably the wizard's order, the protection in SetDatabase comes too late: the settings already hold an empty name, and Save faithfully keeps that. A box holding only spaces passes the String.IsNullOrEmpty check and is stored as a real name.

Take settings that hold "sales" and a user who types "slaes". Today Validate stores "slaes", Save stores it again, Connect fails, and Settings.Database is still "slaes" afterwards. With the new lines, Validate stores "slaes" and remembers the "sales" object as the fallback, Save tries "slaes", and after the failure SettleDatabase puts the "sales" object back. The box still reads "slaes", so the typo can be corrected in place.

Now take the same settings with an emptied box. Today Validate replaces "sales" with a Database built from two empty strings. With the new lines the trimmed name has length zero, the settings are not touched, and the box is refilled with "sales". A box holding "  " goes the same way, and " sales " is stored as "sales". Validate still returns true in every case. I considered returning false for a blank entry, but I would have to check how the wizard treats that, and SetDatabase already settles that blank means keeping what is there.

The simplest rollback would copy Settings.Database at the top of Save and restore the copy on failure. That does not work here, because Validate has probably written the new entry by then, so the copy would be the bad name itself. Taking the copy once in the constructor is no better: the settings are shared, and another page may change the database after this one is built. The fallback has to be taken at the moment the page first overwrites something it did not write itself.

That is why I keep two fields. untriedName is the name this page has written but not yet connected with, and fallbackDatabase is what the settings held before that. SetDatabase takes a new fallback when there is no untried name, or when the name in the settings is no longer the one the page wrote. When Validate and Save handle the same entry in turn, the second call sees its own untried name and leaves the fallback alone. This relies on Database.Name returning the first constructor argument unchanged, which is probably so, since the constructor call passes the same string for both arguments, but it is worth checking.

Both outcomes go through SettleDatabase. On success it forgets the two fields, because the entry is now simply the current database. On failure it restores the fallback, but only if the page has an untried entry and there was an earlier database. On a first setup with no earlier database there is nothing useful to return to, so the entry stays in the settings as it does today, and it stays marked as untried. A later failure therefore cannot mistake it for a proven fallback.

Order matters in Save. The error text is built from the last error, and I cannot rule out that assigning Settings.Database clears or changes that state. The rollback therefore happens after GetErrorMessage has run and just before returning false. For the same reason I do not reconnect to the old database after restoring it: a second Connect could overwrite the error the user needs to see. The settings name the earlier database again, but whoever uses them next has to connect.

Save ends today by returning Settings.Connected, so a Connect that reports success without leaving a connection still yields false. I count that as a failure for the rollback as well and return the same value. Load needs the same treatment, because it also writes the box contents and ignores the result of Connect. It keeps returning true, so a failed attempt on entry does not change what its caller gets.

One limit remains. Between Validate and Save the settings do hold the untried name, as they do now, and other pages may rely on seeing it there, so I leave that alone. If the user blanks the box in that window, the refill shows the untried name, since that is what the settings contain, and the fallback still covers a failed Save.

Tests should pin down the pair of calls, not just Save: Validate then a failing Save must end with the original Database object, and Validate then a successful Save must end with the new name. Others should cover a failing Load, a blank and a spaces-only box that leave the settings untouched and refill the box, a failure with no earlier database, and a database changed from outside between two attempts, where the outside value must become the fallback. The error text from a failing Save should match what it gives today. Whether Connect can be made to fail without a server depends on the settings class and still has to be checked.

@@ -3,6 +3,10 @@
  * and Save both set the database through the dispatcher before calling Connect. Load always
  * returns true. Save returns false at once when Connect fails, and fills error only when the last
  * error is at message level.
+ *
+ * When connecting with a new entry fails, the settings go back to the database they held before
+ * it, if there was one. A blank box never replaces the database; it is refilled with the name
+ * that the settings hold.
  */
 using IPSxControls;
 using DrareNo;
@@ -15,6 +19,12 @@
 public partial class ConnectToLanvaLio : WizardPageControl
 {
     public ConnectorDrareNoSettings Settings { get; set; }
+
+    // Name that this page wrote into the settings but has not connected with yet, or null.
+    private string untriedName;
+
+    // Database that the settings held before the untried entry replaced it.
+    private Database fallbackDatabase;
 
     public string Database
     {
@@ -48,17 +58,49 @@
             SetDatabase();
         });
 
-        Settings.Connect(false);
+        // A failure does not keep the page from opening, but the entry must not stay behind.
+        SettleDatabase(Settings.Connect(false) && Settings.Connected);
 
         return true;
     }
 
     private void SetDatabase()
     {
-        if (!String.IsNullOrEmpty(Database))
+        string name = Database.Trim();
+        if (name.Length == 0)
         {
-            Settings.Database = new Database(Database, Database);
+            // Blank means no new choice, so show the database that stays in use.
+            Database = Settings.Database?.Name;
+            return;
         }
+
+        // The same entry can come through here more than once before it is tried. Only a database
+        // that this page did not write itself may become the fallback.
+        if (untriedName == null || Settings.Database?.Name != untriedName)
+        {
+            fallbackDatabase = Settings.Database;
+        }
+
+        Settings.Database = new Database(name, name);
+        untriedName = name;
+    }
+
+    // Keeps the untried entry after a successful connection, or puts the earlier database back.
+    private void SettleDatabase(bool connected)
+    {
+        if (!connected)
+        {
+            if (untriedName == null || fallbackDatabase == null)
+            {
+                // Nothing was written, or there is no earlier database to return to.
+                return;
+            }
+
+            Settings.Database = fallbackDatabase;
+        }
+
+        untriedName = null;
+        fallbackDatabase = null;
     }
 
     public override bool Save(System.Windows.Threading.Dispatcher dispatcher, out string error)
@@ -78,10 +120,14 @@
                 error = Settings.GetErrorMessage(lastError);
             }
 
+            // Only now, so that the error is read before the settings change again.
+            SettleDatabase(false);
             return false;
         }
 
-        return Settings.Connected;
+        bool connected = Settings.Connected;
+        SettleDatabase(connected);
+        return connected;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -91,9 +137,9 @@
 
     public override bool Validate()
     {
-        // Assigns even an empty name, unlike SetDatabase, which keeps the old database in that
-        // case.
-        Settings.Database = new Database(Database, Database);
+        // The entry stays untried until Load or Save connects with it. A blank box is no error:
+        // the old database is kept.
+        SetDatabase();
         return true;
     }
 }
